FillFromInfoVo throws a FormatException when the account detail carries an empty or whitespace-only TIN, although a missing TIN is meant to count as 0. An account without a TIN should yield a client with tin 0, however the blank value arrives. Numeric and malformed TINs should behave as today.

FillFromInfoVo converts mdlAccountDetail.TIN twice, and the two conversions disagree about what a missing TIN looks like. The first one, which runs before the carrier type is decided, only treats null as 0 and passes everything else to Convert.ToInt32 after trimming. The second one, just after setClientAppType, uses StringUtil.isEmpty and so means to accept empty text as well. That tolerance never helps, because Convert.ToInt32 throws FormatException for an empty string and the method has already failed at the first conversion.

Take TIN "": the first conversion calls Convert.ToInt32("") and throws, so no client is returned. TIN "   " fails the same way, because trimming turns it into "". With the new lines, both become an empty tinText, tin stays 0, and the method carries on. TIN " 5678 " gives 5678 both before and after, since Convert.ToInt32 accepts surrounding whitespace even where the second conversion does not trim.

Relaxing only the first check to isEmpty would fix "", but it might still let "   " through to the conversion, depending on how isEmpty treats spaces. I therefore trim first and test the trimmed text. Once that conversion handles every blank form, the second one can only produce the same number, so I drop it. Leaving it would keep two rules for one field, which is how this problem arose, and the carrier type could again be based on a different rule than the stored tin. I do not swallow conversion errors: text such as "12A" still throws FormatException and a value outside the int range still throws OverflowException, because turning a mistyped TIN into 0 would hide bad data.

Nothing changes in the signature, so the account view code that passes mdlAccountDetail needs no adjustment. A test should pin down that null, "" and "   " all give tin 0 and, by the carrier rule, carrierType "O" even with a positive USDOT number. It should also check that "5678" with USDOT 1234 still gives "C", and that non-numeric text still throws.

@@ -404,10 +404,16 @@
             entClientDto.setRetentionDate(DateTime.Now);
             entClientDto.clientStatus = "A";
             entClientDto.tinType = "";
-            // TIN is null → 0. Otherwise the trimmed text goes through Convert.ToInt32, which
-            // throws FormatException for text that is not numeric and OverflowException for values
-            // outside the int range.
-            entClientDto.tin = mdlAccountDetail.TIN == null ? 0 : Convert.ToInt32(mdlAccountDetail.TIN.ToString().Trim());
+            // A null, empty or whitespace-only TIN gives 0. Any other text is trimmed and goes
+            // through Convert.ToInt32, which throws FormatException for text that is not numeric
+            // and OverflowException for values outside the int range. The carrier type below and
+            // the returned client both use this value.
+            string tinText = mdlAccountDetail.TIN == null ? string.Empty : mdlAccountDetail.TIN.ToString().Trim();
+            entClientDto.tin = 0;
+            if (!StringUtil.isEmpty(tinText))
+            {
+                entClientDto.tin = Convert.ToInt32(tinText);
+            }
             // The carrier type is "C" only when both usdotNo and tin are positive. For example,
             // USDOT 1234 with TIN 5678 gives "C", and USDOT 1234 with TIN 0 gives "O". This line
             // must stay after both values are set.
@@ -446,9 +452,6 @@
                 entClientDto.bussClient.DbaShortName = entClientDto.bussClient.DbaShortName.Substring(0, 30);
             }
             entClientDto.setClientAppType(clientAppType);
-            // tin is computed again, replacing the value set above. Empty TIN text gives 0.
-            // Otherwise the untrimmed text is converted, with the same exceptions as before.
-            entClientDto.tin = StringUtil.isEmpty(mdlAccountDetail.TIN) ? 0 : Convert.ToInt32(mdlAccountDetail.TIN.ToString());
             entClientDto.setTinType("");
             // The status is fixed to "A" on this path.
             entClientDto.setClientStatus("A");
